The download test does not fully check what it claims about split zips. Part 1 of the split sample is fetched but its bytes are never compared with the server copy. The "not fetched again" claim rests only on the status value. The fetch helper also ignores whether a download finished in time, so a hung download fails later with an unrelated message. The test should check each of these directly.

The fetch helper asserts that ServerManager.instance.Download accepted the request. It then calls Host.RunUntil with a five second limit and throws away the boolean that comes back. If a download stays at status 1, the helper returns quietly. The failure then shows up somewhere else. The next Download call in the test is refused, because one download runs at a time, so that next Fetch fails on a bare Assert.True. If it was the last fetch, a file comparison fails against a half-written or missing file. Neither failure names the download that hung. For example, if "Img/share_icon.png" hangs, the test reports a failure on the "none.txt" fetch.

I will assert RunUntil's result and pass the file name as the message, so the failure points at the real cause. This is safe for every current caller. The failing "none.txt" fetch must already move status off 1, because the next Fetch would otherwise be refused. A file already on disk, unless its type is conf, never sets status to 1, so the wait ends at once with true. The helper's comment says it asserts only acceptance, so I will reword it.

In the split-zip section, parts 1 and 2 are fetched, but only "sample.zip_2.downloadfile" is compared with the server copy. If part 1 arrived truncated, or were written under the wrong part index, the test would still pass. I will add the same byte comparison for part 1. The server's data directory probably holds "sample.zip_1.downloadfile" next to part 2, since the split parts are served from there.

The re-request check is weaker than its comment. Download with split 1 is asked for again, and the test checks only that sm.status is 0 right after the call. It never runs the host or looks at the file. A manager that started a refetch a frame later, or that overwrote the part on some other path, would pass. The section earlier in the same test already shows a stronger pattern for plain files. It writes "old" into the local copy, requests again, and asserts "old" is still there. I will do the same for part 1. The test overwrites "zip/sample.zip_1.downloadfile" with "old", keeps the Download and status assertions, runs the host for 0.2 seconds as the earlier download does, and asserts the text is still "old". Today a refetch after the status check goes unnoticed. With the new lines it puts the server bytes back, and the test fails. The comment above that block needs to say that the part is overwritten and then checked on disk.

I am not changing the order of the later steps. The second boot works only with the icon, item_popup and se zips. The overwritten sample part is probably never read again in this test, so the title's extraction and the "Failed : " checks after the reboot are unaffected. Every existing assertion stays in place. The changes only add checks and give the helper's timeout a message.

@@ -67,10 +67,11 @@
 	// 取得が終わるまで回す
 	static void Fetch(string url, string name, string type, int split = 0)
 	{
-		// Fetch asserts only that Download accepted the request, then runs until status is no
-		// longer 1 or five seconds pass; callers check the files themselves.
+		// Fetch asserts that Download accepted the request and that status is no longer 1 within
+		// five seconds, so a download that hangs fails here under its own name instead of in a
+		// later request or file check; callers still check the files themselves.
 		Assert.True(ServerManager.instance.Download(url, name, type, 0, split));
-		Host.RunUntil(() => ServerManager.instance.status != 1, 5);
+		Assert.True(Host.RunUntil(() => ServerManager.instance.status != 1, 5), name + " did not finish");
 	}
 
 	[Fact]
@@ -105,11 +106,15 @@
 		// 分割 zip は部品ごとに一度だけ
 		Fetch(zip, "sample.zip", "zip", 1);
 		Fetch(zip, "sample.zip", "zip", 2);
+		Assert.Equal(File.ReadAllBytes(data + "sample.zip_1.downloadfile"), File.ReadAllBytes(my + "zip/sample.zip_1.downloadfile"));
 		Assert.Equal(File.ReadAllBytes(data + "sample.zip_2.downloadfile"), File.ReadAllBytes(my + "zip/sample.zip_2.downloadfile"));
-		// Asking for part 1 again is accepted but leaves status at 0, so a part already on disk is
-		// not fetched again.
+		// Asking for part 1 again is accepted but leaves status at 0, and the part already on disk
+		// (overwritten with "old" first) is still "old" after running, so it is not fetched again.
+		File.WriteAllText(my + "zip/sample.zip_1.downloadfile", "old");
 		Assert.True(sm.Download(zip, "sample.zip", "zip", 0, 1));
 		Assert.Equal(0, sm.status);
+		Host.Run(0.2f);
+		Assert.Equal("old", File.ReadAllText(my + "zip/sample.zip_1.downloadfile"));
 		// タイトルが落として展開した zip
 		foreach (string z in new[] { "icon", "item_popup", "se" })
 			using (ZipArchive a = ZipFile.OpenRead(data + z + ".zip"))
